The header of the check-protocol tab shows only its fixed title, however many entries the check produced. A user has to open the tab and count rows by colour to learn whether there is one problem or twenty. The header should also state how many red entries and how many green entries the list holds. When the check produced no entries, the header should stay as it is now.

The loop over `CurDoc.Doc.ErrorInfo` already knows everything the header needs. It adds one row per entry, colours the row red, and recolours it green when `ErrorInfo[i].Kind` is `ZvitInterface.ErrorInfoKind.Purpl`. The index `i` goes up once per entry, so after the loop it equals the number of rows. None of this reaches the tab text: once the rows are filled, the numbers are simply dropped.

I count the green rows in the branch that colours them, and take the red count as `i - noteCount`. This ties the header to the colours the user sees, so the two cannot drift apart if the colouring condition changes later. A single total would be shorter, but it would make a document with only green rows look as bad as one with real errors. Counting `Items` afterwards by their appearance would mean a second pass that works the kind out again from a colour. The text itself is built in a small static method, `GetErrorsTabCaption`, which takes the current title as a parameter, so the title string does not have to be repeated there.

With three entries, one of them of kind `Purpl`, the present lines give two red rows, one green row and an unchanged header. With the new lines `i` is 3 and `noteCount` is 1, so the title is followed by "(помилок: 2, зауважень: 1)". With a single `Purpl` entry the suffix is "(зауважень: 1)", because a zero count is left out instead of being printed as "помилок: 0". Calling the green rows "зауважень" is my reading of the colour, so the wording is worth confirming with someone who knows what that kind stands for.

If `ErrorInfo` is an empty collection, both counts are zero and the method returns the title it was given. The text is only assigned after the loop over `ErrorInfo`, so a document without error info gets no suffix, and the header never claims that a check found zero errors. The assignment sits inside the `try`, before `EndUpdate` runs in the `finally`, so list updating still resumes if something throws. Row order, keys and colours are not affected.

The counts are computed when the tab is created. The main part of the control calls `CreateErrorsTab` directly as well as through `CheckCreateErrorsTab`, probably to rebuild the tab after a new check, and in that case the numbers are refreshed along with the rows. Whether the old tab is removed first still has to be checked, as does whether any code looks this tab up by its text. A test should pin down four cases of `GetErrorsTabCaption`: both counts positive, only errors, only notes, and both zero returning the title unchanged. One more test on a mixed list should confirm that the numbers match the red and green rows.

@@ -794,6 +794,8 @@
 					// The counter i keeps pace with the foreach, so ErrorInfo[i] is the same entry
 					// as eInfo; rows are red by default and green for the Purpl kind.
 					int i = 0;
+					// Counts the green rows; the remaining rows are the red ones.
+					int noteCount = 0;
 					foreach (MELVILIA.Report.Document.ErorrInfo eInfo in CurDoc.Doc.ErrorInfo)
 					{
 						// Keys are fresh GUIDs in "N" form, 32 hex digits, so identical messages
@@ -805,10 +807,13 @@
 						if (CurDoc.Doc.ErrorInfo[i].Kind == ZvitInterface.ErrorInfoKind.Purpl)
 						{
 							li.Appearance.ForeColor = Color.Green;
+							noteCount++;
 						}
 
 						i++;
 					}
+					// After the loop i equals the number of rows in the list.
+					newTab.Text = GetErrorsTabCaption(newTab.Text, i - noteCount, noteCount);
 				}
 				finally
 				{
@@ -838,6 +843,30 @@
 		}
 		#endregion
 
+		#region GetErrorsTabCaption
+		/// <summary>
+		/// Appends the numbers of red (errorCount) and green (noteCount) rows to the tab title in
+		/// brackets. A zero count is left out; with both counts zero the title is returned as is.
+		/// </summary>
+		private static string GetErrorsTabCaption(string title, int errorCount, int noteCount)
+		{
+			List<string> counts = new List<string>();
+			if (errorCount > 0)
+			{
+				counts.Add("помилок: " + errorCount.ToString());
+			}
+			if (noteCount > 0)
+			{
+				counts.Add("зауважень: " + noteCount.ToString());
+			}
+			if (counts.Count == 0)
+			{
+				return title;
+			}
+			return title + " (" + string.Join(", ", counts) + ")";
+		}
+		#endregion
+
 		#region CheckCreateErrorsTab
 		/// <summary>
 		/// Returns at once when the error tab is disabled; otherwise creates it only when no tab
